The history dialog data often arrives without an owner id even though the owner is known. An artifact that has no owner of its own leaves the id unset although a parent entity was passed in, and a history built from an artifact revision never carries an owner id at all. Only a missing artifact uses the parent today. The parent's id should be supplied in all of these cases, so that consumers can rely on it whatever the source is. An artifact's own owner must still win, and with neither owner nor parent the id stays unset.

The data object has one field that says who the history belongs to, OwnerEntityId, and the present code fills it unevenly. In the artifact path it is set from sourceEntity.Owner when that is not null. When there is no artifact at all, the else branch takes it from parentEntity, if one is given. In the revision path nothing sets it, and the summary comment there says so outright: no owner id is set in either branch.

The first hole is in the artifact path. The test on sourceEntity.Owner has no alternative, so an artifact whose Owner is null goes on with the id unset, even when parentEntity is at hand. That is odd next to the branch just below it, which trusts the very same parent as the owner when the artifact is missing. Having an artifact without an owner thus yields less information about the owner than having no artifact, which I can only read as an oversight.

The second hole is the revision path. CopyFromEntityRevision receives parentEntity like its counterpart, yet makes no use of it for the owner. Whoever reads the resulting data cannot tell a revision history whose owner is really unknown from one where the method simply did not pass on what it had. The cause in both cases is the same: the fallback to the parent exists, but it is tied to one branch of one method.

My approach is to make that fallback a small private method and call it from the three situations that need it: an artifact without an owner, no artifact, and any revision source. It keeps the existing null check on the parent and the existing EntityService.GetEntityId(session, parentEntity) call, so the branch that already works behaves as before. Repeating the four-line check in each place would also do, but the rule being written out separately is how the branches could come to differ.

I could look for an owner on the revision itself, mirroring sourceEntity.Owner in the artifact path. I leave that alone, because nothing in these lines shows that ArtifactRevision offers such a member, and a revision's owner might well be a revision too, which raises the question of which id is meant. The parent is already passed in and already accepted as the owner elsewhere in the class, so it is the better grounded source.

Precedence matters in the artifact path. The artifact's own owner has to win over the parent, since it is the direct statement of ownership and is what the data carries today. So the parent is consulted only in the alternative to the Owner check, never before or after it unconditionally. An artifact with owner A and parent P gives the id of A now and still gives the id of A afterwards.

Take an artifact whose Owner is null, with a parent P. Under the present lines the Owner test fails, nothing else touches the field, and OwnerEntityId stays unset. Under the new lines the alternative runs and the field holds what GetEntityId returns for P. Likewise for a revision with parent P: today the method copies the name and goes straight on to the history entries with the owner unset, and afterwards it holds P's id before the entries are queried.

The remaining edge is having no parent. With an ownerless artifact and a null parentEntity, or a revision and a null parentEntity, the new method does nothing, so the field keeps its unset value exactly as now. In the revision path I place the call after the block that copies the name rather than inside it, so a null revision with a parent also gets the id, matching what the artifact path does for a null artifact. The history entry query itself keeps its arguments.

The helper should be an instance method rather than a static one. EntityService is probably a type, but it could equally be a member inherited from the base class, and an instance method is right in both cases. The parameter stays typed as object, the same type parentEntity has in the method signature, so the lookup is called just as it is today. What does need a check is that callers pass a real container as the parent for revision sources; the artifact path already assumes this.

Two comments become false and have to move with the behaviour: the file header, which says the owner id is copied when the source is an artifact, and the summary on the revision method. Tests should pin down the order of precedence: own owner over parent, parent when the artifact has no owner, parent when the artifact is null. For revisions they should cover a present and a null source, each with a parent, and for both paths a null parent leaving the id unset. The case with an owner and a different parent is the one most worth having, because it guards the result that must not change.

@@ -1,10 +1,11 @@
 /*
  * Builds ArtifactHistoryDialogData for either an Artifact or an ArtifactRevision. It collects the
  * revisions that ArtifactRevisionExtension.GetRevisionsByRevisionTime returns between two fixed
- * time bounds and copies the name, plus the owner id when the source is an artifact. It then
- * passes the revisions to ViewDataServiceFactory.QueryViewDataCollection to produce the history
- * entries. Both methods follow the same order: fetch revisions, set scalar fields, then build the
- * entry collection.
+ * time bounds and copies the name and the owner id. The owner id is that of the artifact's own
+ * owner if it has one, and otherwise that of the parent entity; a revision source always uses the
+ * parent entity. It then passes the revisions to ViewDataServiceFactory.QueryViewDataCollection to
+ * produce the history entries. Both methods follow the same order: fetch revisions, set scalar
+ * fields, then build the entry collection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,27 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else
+                {
+                    // The artifact's own owner takes precedence. The parent only stands in when
+                    // the artifact has none.
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
             else
             {
                 // With no artifact, only the owner id is taken from the parent, and Name stays
                 // unset.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
             // This runs for both branches, after the name and owner are set, with the unchanged
             // depth and filter.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ArtifactHistoryEntryViewData>(session, artifactRevisions, depth, filter);
         }
         /// <summary>
-        /// Same flow for a revision source. The revisions are looked up from the revision itself,
-        /// and no owner id is set in either branch.
+        /// Same flow for a revision source. The revisions are looked up from the revision itself.
+        /// The owner id always comes from the parent entity, whether or not there is a revision,
+        /// and stays unset when there is no parent.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ArtifactHistoryDialogData resultViewData, object parentEntity, ArtifactRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -87,7 +92,25 @@
                 }
                 resultViewData.Name = sourceEntity.Name;
             }
+
+            // Outside the block above, so that a missing revision still gets the owner id, as a
+            // missing artifact does.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ArtifactHistoryEntryViewData>(session, artifactRevisions, depth, filter);
+        }
+
+        /// <summary>
+        /// Sets the owner id to the id of the parent entity. Without a parent the owner id is left
+        /// as it is. Callers that know a more direct owner must use that one instead of calling
+        /// this method.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, ArtifactHistoryDialogData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
 
     }
